The window can open on a module the signed-in user may not view. `InitializeModules` keeps any module name already set, even when this user's page for it stays hidden, and the no-device fallback can pick a page that was never revealed. When roles are assigned and at least one module is granted, the window should start on a viewable one: keep a permitted or unrecognised name, otherwise (including a null name) take the first granted module in today's order. The default home page should also be recognised under either name used for system settings and monitoring. Other outcomes stay as they are.

`InitializeModules` does two jobs at once. It decides which ribbon pages the signed-in user sees, and it decides which module the window opens on by writing `SystemSettings.ModuleName`. Both decisions are interleaved in eight near-identical blocks, and the second one is weaker than it looks. Each block writes the name only when the privilege is granted and the name still equals the empty string. Nothing ever asks whether a name that is already there belongs to a module this user may view.

That matters because this method is not only a first-start routine. The log-off code calls it as well, with its own splash screen, so it runs again in the same process. `SystemSettings.ModuleName` is reached through the type, so it probably outlives the previous session. Whether the log-off path clears it first still has to be checked, but the method should not depend on that, since it is the place that knows the new user's privileges.

A concrete case: the name is "pDoor" on entry, and the user may view only users and attendance. Under the present lines the user block sees a non-empty name and leaves it, the door block hides `pDoor` and sets `objDoorManagement` to null, and the attendance block also leaves the name alone. If a device exists and the default home page is "pDoor" or something unrecognised, the switch changes nothing. The method ends with "pDoor" as the landing module, a hidden page and a null management object. With the new lines the carried name is refused, the order is walked, and the result is "pUser".

A second case shows what must not move. With an empty name on entry and a user who may view only doors and attendance, the present blocks skip system settings, user and device, then write "pDoor". The new lines walk the same sequence and also produce "pDoor". If that user's default home page is "pTime" and a device exists, both versions then end on "pTime". The order and the exact strings written, including "pSystemSettings" and "pMonitoring", therefore stay as they are.

Those two strings are the awkward part. The privilege block for system settings writes "pSystemSettings", while the home page switch and the no-device branch use "pSystemSetting". Monitoring writes "pMonitoring", while the home page case is "pReal". I do not want to unify them, because other code probably compares against one or the other. What I need is a lookup that knows both spellings mean the same privilege, so a carried "pReal" is judged exactly like "pMonitoring".

So the centre of the change is `GetModuleGrant`, which maps a module name to its privilege. It returns a nullable bool because there are three answers: granted, refused, and not a name this method knows. A plain bool would merge the last two, and then an unfamiliar name set by some other part of the program would be overwritten, which does not happen today. Only a definite refusal leads to a replacement.

The obvious alternative is to wait until all pages are revealed and then test visibility. I decide against it because of the monitoring block, which constructs `Monitoring.pnlMonitor` in the middle of the sequence. If that constructor throws, the present code has already written the first granted name, because monitoring itself is granted at that point. Choosing only at the end would leave the name unset in that failure. Revealing every page up front would avoid this, but would leave the attendance and report pages showing after a failure that today stops before them. Settling the name from privileges, before any page is revealed, keeps both behaviours.

`SettleLandingModule` therefore runs right after the roles are assigned. It returns early when there is a name and that name is not refused; otherwise it takes the first granted entry of the fixed order. If nothing is granted it leaves the name untouched, which matches what the blocks do now. There is no valid landing page in that situation, and inventing a new value would only push a surprise onto whoever reads it. A null name is one small difference: the present comparison with the empty string does not match null and keeps it, whereas the new test treats null as empty and fills it in.

With the name settled, each module block only has to show or hide its page and deal with its objects. `RevealModule` sets the page's visibility from the same lookup and returns the result, so each block keeps just the part that is really its own: clearing the management object, or for monitoring, creating the panel. The report block has no management object to clear and becomes a single call, with its three-way privilege test moved into the lookup unchanged.

The no-device branch has a related hole. It tests `UserPrivilege` flags directly, yet it also runs after `AssignSystemUserRoles` returns false, because execution carries on past the no-privilege message. In that case no page has been revealed, and if a flag happens to be true the branch selects a hidden page and names it as the landing module. Whether a failed assignment resets the flags still has to be checked. Testing the pages' own visibility makes the question irrelevant: after a successful assignment visibility and privilege agree, and after a failed one nothing is selected.

The home page switch is eight cases that all say the same thing: if the page is visible, use that name. It collapses into one condition over the lookup. It has to include `rolesAssigned`, because the lookup reads privileges while the old cases read visibility, and after a failed assignment all pages are hidden whatever the flags say. With that guard the two agree for every value the switch handled.

The lookup does accept two values the switch ignored. A default home page stored as "pSystemSettings" or "pMonitoring" falls through the switch today and now takes effect when the user has the right. Both are names the method already writes itself, so readers of the module name should cope with them. An unrecognised or null home page still changes nothing, since the lookup answers null and the comparison with true fails.

Several comments describe the old mechanism and would become wrong: the file header on how the name is filled, the system settings block on each check writing the name, and the remarks on the monitoring, report and home page parts. I bring those in line. I leave the ribbon selection alone: the no-device branch still selects its page, and the branch with a device still selects none, because whoever calls this method probably does that afterwards.

Tests should pin down the carried-over name first: refused "pDoor" becomes the first granted module, permitted "pDoor" stays, and an unknown name stays. The aliases deserve a pair of cases, with "pReal" and "pMonitoring" both kept when monitoring is granted and both replaced when it is not and another module is. Then an empty name with several grants should yield today's order, and no grants should leave the name as it was. Finally, a failed role assignment with no device should neither select a page nor change the name, even with the user flag set.

@@ -2,9 +2,9 @@
  * Runs during main window startup: it gives the designer's ribbon groups and buttons their working
  * field names, shows only the ribbon pages the signed-in user has privileges for, and picks the
  * module the window opens on. InitializeModules first hides every page through InitRibbonPage,
- * then reveals pages module by module, and the first revealed module fills
- * SystemSettings.ModuleName when it is still empty. It then overrides that choice, either with a
- * fixed fallback when no device exists or with the user's default home page when that page is
+ * then settles SystemSettings.ModuleName on the first granted module when it is empty or names a
+ * module the user may not view, and reveals pages module by module. It then overrides that choice,
+ * either with a fixed fallback when no device exists or with the user's default home page when it is
  * visible. InitSyncControl builds a static alert control only for users allowed to synchronise
  * data. ShowAlertControl shows that alert, and clicking it opens the synchronisation window, which
  * can reload device details on the device page.
@@ -231,23 +231,16 @@
                 // shows a no-privilege message and closes, and the user ID is written to the error
                 // debug file. Execution still continues to the quick setup wizard step and the
                 // device check below.
-                if (clsFuncs.AssignSystemUserRoles())
-                {
+                bool rolesAssigned = clsFuncs.AssignSystemUserRoles();
+                if (rolesAssigned)
+                {
+                    // Settled before any page is revealed, so a failure in one of the module
+                    // blocks below still leaves a module name the user may view.
+                    SettleLandingModule();
+
                     #region ************** System Setting Module **************
-                    // The module checks run in a fixed order: system settings, user, device, door,
-                    // access level, monitoring, attendance, report. Because each one writes
-                    // ModuleName only while it is empty, the first granted module in that order
-                    // wins. For example, a user who may view only doors and attendance ends with
-                    // "pDoor", provided ModuleName was empty on entry.
-                    if (IngressLib.UserPrivilege.SystemSettings.View)
-                    {
-                        // The "== \"\"" test keeps an earlier choice.
-                        SystemSettings.ModuleName = (SystemSettings.ModuleName == "") ? "pSystemSettings" : SystemSettings.ModuleName;
-                        this.pSystemSetting.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.pSystemSetting.IsVisible = false;
+                    if (!RevealModule(this.pSystemSetting, "pSystemSettings"))
+                    {
                         // Without view rights the module's management object is set to null. Any
                         // later use of it has to allow for null.
                         this.objSystemManagement = null;
@@ -255,102 +248,58 @@
                     #endregion
 
                     #region ************** User Module **************
-                    if (IngressLib.UserPrivilege.User.View)
-                    {
-                        SystemSettings.ModuleName = (SystemSettings.ModuleName == "") ? "pUser" : SystemSettings.ModuleName;
-                        this.pUser.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.pUser.IsVisible = false;
+                    if (!RevealModule(this.pUser, "pUser"))
+                    {
                         objUserManagement = null;
                     }
                     #endregion
 
                     #region ************** Device Module **************
-                    if (IngressLib.UserPrivilege.Device.View)
-                    {
-                        SystemSettings.ModuleName = (SystemSettings.ModuleName == "") ? "pDevice" : SystemSettings.ModuleName;
-                        this.pDevice.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.pDevice.IsVisible = false;
+                    if (!RevealModule(this.pDevice, "pDevice"))
+                    {
                         this.objDeviceManagement = null;
                     }
                     #endregion
 
                     #region ************** Door Module **************
-                    if (IngressLib.UserPrivilege.Door.View)
-                    {
-                        SystemSettings.ModuleName = (SystemSettings.ModuleName == "") ? "pDoor" : SystemSettings.ModuleName;
-                        this.pDoor.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.pDoor.IsVisible = false;
+                    if (!RevealModule(this.pDoor, "pDoor"))
+                    {
                         this.objDoorManagement = null;
                     }
                     #endregion
 
                     #region ************** AccessLevel Module **************
-                    if (IngressLib.UserPrivilege.AccessLevel.View)
-                    {
-                        SystemSettings.ModuleName = (SystemSettings.ModuleName == "") ? "pAccess" : SystemSettings.ModuleName;
-                        this.pAccess.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.pAccess.IsVisible = false;
+                    if (!RevealModule(this.pAccess, "pAccess"))
+                    {
                         this.objAccessManagement = null;
                     }
                     #endregion
 
                     #region ************** Monitoring Module **************
-                    if (IngressLib.UserPrivilege.Monitoring.View)
-                    {
-                        // The module name recorded here is "pMonitoring", while the page made
-                        // visible is pReal. The home page switch below tests for "pReal".
-                        SystemSettings.ModuleName = (SystemSettings.ModuleName == "") ? "pMonitoring" : SystemSettings.ModuleName;
-                        this.pReal.IsVisible = true;
-
+                    // The module is named "pMonitoring", while its page is pReal.
+                    if (RevealModule(this.pReal, "pMonitoring"))
+                    {
                         // The map monitoring panel is only created when the user may view
                         // monitoring.
                         pnlMonitoring = new Monitoring.pnlMonitor();
                     }
                     else
                     {
-                        this.pReal.IsVisible = false;
                         objMonitorManagement = null;
                     }
                     #endregion
 
                     #region ************** Attendance Module **************
-                    if (IngressLib.UserPrivilege.Attendance.View)
-                    {
-                        SystemSettings.ModuleName = (SystemSettings.ModuleName == "") ? "pTime" : SystemSettings.ModuleName;
-                        this.pTime.IsVisible = true;                    
-                    }
-                    else
-                    {
-                        this.pTime.IsVisible = false;
+                    if (!RevealModule(this.pTime, "pTime"))
+                    {
                         this.objAttendanceManagement = null;
                     }
                     #endregion
 
                     #region ************** Report Module **************
-                    // Unlike the other modules, the report page has no View flag. It appears if
-                    // any one of the three report privileges is granted, and its else branch
-                    // clears no management object.
-                    if (IngressLib.UserPrivilege.Report.GenerateReport || IngressLib.UserPrivilege.Report.ReportSchedular || IngressLib.UserPrivilege.Report.RunScheduledReportJob)
-                    {
-                        SystemSettings.ModuleName = (SystemSettings.ModuleName == "") ? "pReport" : SystemSettings.ModuleName;
-                        this.pReport.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.pReport.IsVisible = false;
-                    }
+                    // Unlike the other modules, no management object is cleared when the report
+                    // page stays hidden.
+                    RevealModule(this.pReport, "pReport");
                     #endregion
                 }
                 else
@@ -367,69 +316,33 @@
 
                 // With no device at all, device activation is marked false and the landing page is
                 // forced unconditionally, in the priority user, device, system settings. The
-                // chosen page is also selected on the ribbon. If the user has none of those three
-                // view rights, ModuleName keeps whatever the privilege checks above set.
+                // chosen page is also selected on the ribbon. Only revealed pages qualify; if none
+                // of those three is visible, ModuleName stays as it is.
                 if (!clsFuncs.HasAtLeastOneDevice())
                 {
                     IngressLib.SystemSettings.IsDeviceActivated = false;
-                    if (IngressLib.UserPrivilege.User.View)
+                    if (this.pUser.IsVisible)
                     {
                         SystemSettings.ModuleName = "pUser";
                         this.pUser.IsSelected = true;
                     }
-                    else if (IngressLib.UserPrivilege.Device.View)
+                    else if (this.pDevice.IsVisible)
                     {
                         SystemSettings.ModuleName = "pDevice";
                         this.pDevice.IsSelected = true;
                     }
-                    else if (IngressLib.UserPrivilege.SystemSettings.View)
+                    else if (this.pSystemSetting.IsVisible)
                     {
                         SystemSettings.ModuleName = "pSystemSetting";
                         this.pSystemSetting.IsSelected = true;
                     }
                 }
-                else
+                else if (rolesAssigned && GetModuleGrant(SystemSettings.SystemUserDefaultHomePage) == true)
                 {
                     // With at least one device, the user's default home page replaces ModuleName
-                    // only when that page is visible. No page is selected here. For example, a
-                    // default of "pTime" for a user without attendance view leaves ModuleName at
-                    // the first granted module, such as "pUser". A value matching none of the
-                    // cases changes nothing.
-                    switch (SystemSettings.SystemUserDefaultHomePage)
-                    {
-                        case "pReal":
-                            if (this.pReal.IsVisible)
-                                SystemSettings.ModuleName = SystemSettings.SystemUserDefaultHomePage;
-                            break;
-                        case "pSystemSetting":
-                            if (this.pSystemSetting.IsVisible)
-                                SystemSettings.ModuleName = SystemSettings.SystemUserDefaultHomePage;
-                            break;
-                        case "pDevice":
-                            if (this.pDevice.IsVisible)
-                                SystemSettings.ModuleName = "pDevice";
-                            break;
-                        case "pDoor":
-                            if (this.pDoor.IsVisible)
-                                SystemSettings.ModuleName = "pDoor";
-                            break;
-                        case "pUser":
-                            if (this.pUser.IsVisible)
-                                SystemSettings.ModuleName = "pUser";
-                            break;
-                        case "pAccess":
-                            if (this.pAccess.IsVisible)
-                                SystemSettings.ModuleName = "pAccess";
-                            break;
-                        case "pTime":
-                            if (this.pTime.IsVisible)
-                                SystemSettings.ModuleName = "pTime";
-                            break;
-                        case "pReport":
-                            if (this.pReport.IsVisible)
-                                SystemSettings.ModuleName = "pReport";
-                            break;
-                    }
+                    // only when the user may view it. No page is selected here. An unknown home
+                    // page changes nothing.
+                    SystemSettings.ModuleName = SystemSettings.SystemUserDefaultHomePage;
                 }
             }
             catch (Exception ex)
@@ -442,6 +355,73 @@
                 sp.Close();
             }
         }
+        /// <summary>
+        /// Keeps a ModuleName the user may view, or one that GetModuleGrant does not know. An empty
+        /// or refused name is replaced by the first granted module in the fixed order below. When
+        /// no module is granted, ModuleName is left as it is.
+        /// </summary>
+        private static void SettleLandingModule()
+        {
+            string current = SystemSettings.ModuleName;
+            if (!string.IsNullOrEmpty(current) && GetModuleGrant(current) != false)
+            {
+                return;
+            }
+
+            string[] landingOrder = { "pSystemSettings", "pUser", "pDevice", "pDoor", "pAccess", "pMonitoring", "pTime", "pReport" };
+            foreach (string moduleName in landingOrder)
+            {
+                if (GetModuleGrant(moduleName) == true)
+                {
+                    SystemSettings.ModuleName = moduleName;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may view the named module, or returns null for an unknown name.
+        /// System settings and monitoring are each known under two names.
+        /// </summary>
+        private static bool? GetModuleGrant(string moduleName)
+        {
+            switch (moduleName)
+            {
+                case "pSystemSettings":
+                case "pSystemSetting":
+                    return IngressLib.UserPrivilege.SystemSettings.View;
+                case "pUser":
+                    return IngressLib.UserPrivilege.User.View;
+                case "pDevice":
+                    return IngressLib.UserPrivilege.Device.View;
+                case "pDoor":
+                    return IngressLib.UserPrivilege.Door.View;
+                case "pAccess":
+                    return IngressLib.UserPrivilege.AccessLevel.View;
+                case "pMonitoring":
+                case "pReal":
+                    return IngressLib.UserPrivilege.Monitoring.View;
+                case "pTime":
+                    return IngressLib.UserPrivilege.Attendance.View;
+                case "pReport":
+                    // Reports have no View flag; any one of the three privileges is enough.
+                    return IngressLib.UserPrivilege.Report.GenerateReport || IngressLib.UserPrivilege.Report.ReportSchedular || IngressLib.UserPrivilege.Report.RunScheduledReportJob;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page when the named module is granted, hides it otherwise, and returns
+        /// whether it was granted.
+        /// </summary>
+        private static bool RevealModule(RibbonPage page, string moduleName)
+        {
+            bool granted = GetModuleGrant(moduleName) == true;
+            page.IsVisible = granted;
+            return granted;
+        }
+
         /// <summary>
         /// Builds the static synchronisation alert only for users with the DataSynchronize
         /// privilege. For anyone else ahdcns is never assigned here, so it stays null unless set
